The gossip detail page falls over when a row's interview price (column 10 of the Gossips CSV) is empty or not a whole number. The parse exception escapes Start, so the title, text, Maribel and even the return button are never built. The player is left on a bare background, and the log never says which gossip or which cell is at fault. The page should report the gossip id and the raw cell text, treat the price as zero and still open normally, without the buy button. Negative prices should be reported the same way.

Today the price cell is parsed twice with int.Parse. setInterviewPrice parses it first and stores the result in priceInterview. Start then parses the same Id2Value result again to decide whether to build the capital display and the buy button. A comment in Start already admits that a non-numeric value throws. Nothing catches that exception.

The damage comes from where the throw happens. setInterviewPrice is the first of the page-building calls in Start. A FormatException there aborts the rest of Start, so settGossipTitle, settGossip, settMaribelTalk, the ReturnButton, the LodgeBanner and the BGM never run. The camera and background are already set up, so the scene looks alive but has no way back. The exception text only says the input string was not in a correct format. It does not name the gossip id or what the cell actually held, so a content mistake in the CSV is hard to track down.

I want one place that reads the price cell, turns it into an int, and explains itself when it cannot. I'll add a private helper that takes the id from DataManager.selectGosIntId, fetches column 10 through Id2Value as before, and checks three things. If the cell is null or empty, it logs an error naming the id and returns 0. If int.TryParse fails, it logs an error naming the id and the raw text, and returns 0. If the number is negative, it logs that too and returns 0. Otherwise it returns the parsed price.

The message says in each case that the buy button is hidden, because that is the consequence a content author needs to know. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

I considered wrapping the existing int.Parse calls in try/catch. That would keep two parse sites that must agree, and the catch could not easily tell an empty cell from garbage text. I also considered failing loudly by returning to 401_Gossip. But a broken price is a content problem, not a reason to hide the rest of the gossip. Showing the page as if the interview had no price is the least surprising result. It matches what the page already does for a price of 0 or less, so it reuses a path that exists.

The helper keeps the existing Replace of the separator mark with a newline before parsing. int.TryParse with its default style accepts leading and trailing whitespace just as int.Parse did, so a cell such as "120" followed by a separator mark still parses to 120. The error message shows the raw cell text rather than the replaced text, so the log matches what is in the CSV.

The second parse in Start goes away. setInterviewPrice now stores the helper's result in a new field, priceCsv, before the seen check can zero priceInterview. Start tests priceCsv > 0 instead of parsing again, which also means each problem is logged once rather than twice. I need the separate field because priceInterview is set to 0 for seen interviews. Testing priceInterview would hide the buy button on replays, while today a seen interview still shows the button with "Done" on it. The seen check itself is left as it is. The comments in Start and in the file header need to change: the one claiming a non-numeric value throws becomes false, and the header should say how a bad price cell is treated.

Negative prices deserve a word. Today a negative value silently skips the capital display and buy button, because Start's check is > 0. After the change the visible result is the same, but the problem is logged and priceInterview becomes 0 instead of the negative number. interviewPush is only reachable through the buy button, so it cannot run with a negative price either way. Zero stays silent, since a zero price is a legitimate way to mark a row without an interview.

Two worked examples. For a row whose column 10 holds "120" with no saved InterviewNew of 2, the current code sets priceInterview to 120 and parses 120 again in Start, so the button shows 120. The new code sets priceCsv and priceInterview to 120 and gives the same button. For a row whose cell holds "12O" with a letter O, the current code throws in setInterviewPrice and the page stops after the background. The new code logs that gossip's id with the text "12O", sets both fields to 0, builds the title, body, Maribel, return button and banner, and omits the capital display and buy button. Id2Value probably returns an empty string for a missing row as well. In that case the empty-cell message fires with the id, which still points at the right thing, though that behaviour of CsvManager has to be checked.

A test should pin down the four cases: a valid positive price, an empty cell, a non-numeric cell and a negative number. In each it should check that Start completes, with the return button present. It should also check that the buy button exists only in the first case, and that a seen interview with a valid price still shows "Done".

@@ -1,6 +1,8 @@
 /*
  * Shows the detail page for the gossip whose id is in DataManager.selectGosIntId. It reads that
  * CSV row for the title, body, Maribel's portrait and line, and the interview price in column 10.
+ * A price cell that is empty, not a whole number or negative is reported in the log with the gossip
+ * id and counts as 0, so the page still opens, only without the buy button.
  * When that price is above zero, the page also shows the current capital and a buy button wired to
  * interviewPush. interviewPush either spends the price, marks the interview as seen and fades to
  * the interview scene, or makes Maribel react when capital is short. setInterviewPrice runs first
@@ -26,6 +28,12 @@
 /// Cost of the interview; zero once it has been seen.
 /// </summary>
 int priceInterview;
+
+/// <summary>
+/// Price read from column 10 before the seen check; 0 when the cell is empty, not a whole number
+/// or negative.
+/// </summary>
+int priceCsv;
     public void awake()
     {
 
@@ -51,14 +59,15 @@
 
 		pushFlag = false;
 
-		// The price is read before the buy button and its label are built.
+		// The price is read before the buy button and its label are built; a price cell that
+		// cannot be used is reported there and counts as 0, so the rest of the page still builds.
 		setInterviewPrice ();
 		settGossipTitle ();
 		settGossip ();
 		settMaribelTalk ();
-		// The price column is parsed again here; a non-numeric value throws. A value of 0 or less
-		// leaves the page without the capital display and buy button.
-		if (int.Parse (SingletonMonoBehaviour <CsvManager>.Instance.Id2Value (csvTableGossip, SingletonMonoBehaviour <DataManager>.Instance.selectGosIntId.ToString (), 10)) > 0) {
+		// A CSV price of 0 or less, or one that could not be read, leaves the page without the
+		// capital display and buy button.
+		if (priceCsv > 0) {
 			scoreSetupC ();
 			requireValue ();
 		}
@@ -86,7 +95,8 @@
     }
 	void setInterviewPrice(){
 		//今回の支払い額
-		priceInterview = int.Parse(SingletonMonoBehaviour <CsvManager>.Instance.Id2Value (csvTableGossip, SingletonMonoBehaviour <DataManager>.Instance.selectGosIntId.ToString(),10).Replace ("‡", "\n"));
+		priceCsv = readCsvPrice ();
+		priceInterview = priceCsv;
 
 		//すでに2以上の回数終わらせていたら0
 		if (SingletonMonoBehaviour <SaveManager>.Instance.loadInt ("InterviewNew" + SingletonMonoBehaviour <DataManager>.Instance.selectGosIntId.ToString ()) >= 2) {
@@ -173,6 +183,33 @@
 
 		CanvasText.initText("goMaribelTalk", Color.white, ScreenSize.AJAST(FONT_SIZE), new Vector2(0.25f, 1.035f), new Vector2(0.65f, 0.27f),TextAnchor.MiddleLeft);
 		GameObject.Find("goMaribelTalk").GetComponent<HyphenationJpn>().GetText (SingletonMonoBehaviour <CsvManager>.Instance.Id2Value (csvTableGossip, SingletonMonoBehaviour <DataManager>.Instance.selectGosIntId.ToString(), textColumn).Replace ("‡", string.Empty));
+	}
+
+	/// <summary>
+	/// Reads the interview price from column 10 of the selected gossip row. An empty, non-numeric or
+	/// negative cell is reported with the gossip id and the raw text, and counts as 0.
+	/// </summary>
+	int readCsvPrice(){
+		string gossipId = SingletonMonoBehaviour <DataManager>.Instance.selectGosIntId.ToString ();
+		string rawPrice = SingletonMonoBehaviour <CsvManager>.Instance.Id2Value (csvTableGossip, gossipId, 10);
+
+		if (string.IsNullOrEmpty (rawPrice)) {
+			Debug.LogError ("x402_GossipDetail: gossip " + gossipId + " has no interview price in column 10; the buy button is hidden.");
+			return 0;
+		}
+
+		int price;
+		if (!int.TryParse (rawPrice.Replace ("‡", "\n"), out price)) {
+			Debug.LogError ("x402_GossipDetail: gossip " + gossipId + " has interview price \"" + rawPrice + "\" in column 10, which is not a whole number; the buy button is hidden.");
+			return 0;
+		}
+
+		if (price < 0) {
+			Debug.LogError ("x402_GossipDetail: gossip " + gossipId + " has negative interview price " + price + " in column 10; the buy button is hidden.");
+			return 0;
+		}
+
+		return price;
 	}
 
 	void scoreSetupC(){
